The data picker shows every placeholder name at once, and the only way to reach one is to scan and scroll. All names start with a bracket and many share a long prefix, so typing in the list barely helps. Users should be able to type part of a name, or several parts, in any case, in a box above the list and see only the matching names, still under their headings. Typing should start there when the dialog opens. The best candidate should be visibly selected, with Up, Down and Enter working without leaving the box. With nothing typed, the full list and empty initial selection stay.

The dialog is a flat pass over a fixed set of names. Each call to AddVariable puts one item straight into the list view with image 0 and assigns its group. Nothing remembers the names apart from the control itself, so there is no way to show fewer of them and later bring the rest back.

That matters because of how the names look. Every one opens with a bracket, and the entries at the end of the list, [DateTakenTime], [DateTakenHour], [DateTakenMinute] and [DateTakenSecond], differ only after a nine-letter prefix. The list view's own type-ahead matches from the start of the text, so someone who wants the hour has to type a bracket and the whole prefix before the letters say anything useful. In practice people scroll and read.

A filter box fits this better than reordering or renaming. The names themselves are what the caller receives: the watermark settings page reads SelectedVariable and uses it when its length is above zero, so the item text has to stay exactly as it is. Narrowing the view leaves the text, the groups and the order alone.

The first thing I need is a source that outlives the filtering. AddVariable therefore records a name with its group in _available, and a separate ApplyFilter method decides what the control shows. The calls that list the names stay as they are, and PopulateVariablesList ends with one ApplyFilter call, which with an empty box shows everything in the recorded order.

For matching I split the typed text on white space and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. A single substring test would be simpler, but the names are run-together words and people will naturally type a space between them. Ordinal comparison is right because these are fixed identifiers, not text in the user's language. I considered matching the group heading as well, but then a hit could appear for a word that the name does not contain, and the automatic choice below would become hard to predict.

Two inputs show the difference. Today there is nowhere to type "taken hour"; the list simply keeps showing [DateTakenTime], [DateTakenHour], [DateTakenMinute] and the rest. With the filter, the words are "taken" and "hour", [DateTakenHour] contains both, and the other three names at the end of the list fail on "hour". Typing "MINUTE" keeps [DateTakenMinute] despite the capitals and drops those same neighbours. A box holding only spaces yields no words at all, so every name passes, just as with an empty box.

Selection needs more thought than matching. If the selected name survives the new filter I keep it, because a deliberate choice should not jump while the user goes on typing. If it drops out, or nothing was selected, and at least one word has been typed, I select the first visible item. That makes typing followed by Enter enough, since AcceptButton closes with OK only when an item is selected. With no words typed I never select anything new, so a freshly opened dialog still has an empty SelectedVariable, and clearing the box keeps whatever was chosen before.

A filter that matches nothing leaves the list empty and therefore nothing selected. Enter then cannot produce an OK result with an empty name, because the rule described in the header comment still holds. Backspacing to a filter that matches again selects its first name.

I rebuild the items on each change instead of keeping item objects around and moving them in and out. Twenty or so small items cost nothing, and fresh ones carry no old selected or focused state with them. The items on their way out do need care: a ListViewGroup keeps its own collection of items, and as far as I know clearing the list view does not detach them from it. So I deselect each item and set its Group to null before clearing, otherwise the groups would probably collect dead entries with every keystroke.

The rebuild runs between BeginUpdate and EndUpdate so the list does not flicker, with EndUpdate in a finally block. I restore the selection only after that, once the control has really taken in the new items, so that setting Selected and calling EnsureVisible act on items with settled positions.

The keyboard should work without a trip through the list. A single-line text box has no use for Up and Down beyond moving the caret, so I take those keys and move the selection by one, clamped to the first and last item. When nothing is selected either key lands on the first item, and with an empty list the keys do nothing. Stepping by index matches what is on screen because the names are recorded group by group in the same order as the groups are registered.

One property is easy to miss. By default on the .NET Framework a list view hides its selection when it does not have focus, and here focus normally sits in the text box. Without HideSelection set to false the user would press Enter on a choice that cannot be seen. The same setting also keeps the highlight visible when focus moves to a button, which is harmless.

The layout has to make room without disturbing the rest. The list moves from 12 down to 39 and shrinks from 398 to 371 in height, so its bottom edge stays at 410 and the buttons need not move. The box is anchored left, right and top so it widens with the form. Tab order puts the label and box first, then the list, Cancel and OK in their present sequence, which is also what gives the box focus at opening. The label sizes itself, so the form performs a layout pass when it resumes.

Tests should pin the parts that can regress quietly: a new picker shows every name and returns an empty SelectedVariable; selecting [OriginalFileName] still returns that exact text; "taken hour" leaves only [DateTakenHour], selected and in its group; a selected name that still matches stays selected; a filter with no match gives an empty result; and clearing the box brings all names back in order. The arrow keys need a created handle and are best checked by hand in the running dialog.

@@ -4,8 +4,13 @@
  * caller shows the form, checks for DialogResult.OK and reads SelectedVariable. OK, Enter (through
  * AcceptButton) and double-click close with OK only when an item is selected, so an OK result from
  * these handlers comes with a non-empty selection.
+ *
+ * The box above the list narrows it to the names that contain every typed word. A selected name
+ * that still matches stays selected; otherwise the first match is selected, so that typing and
+ * pressing Enter is enough to choose a name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +24,12 @@
 		private System.Windows.Forms.Button _ok;
 		private System.Windows.Forms.ImageList _icons;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filter;
+
+		// Every name the dialog offers, in display order, with the group it belongs to. The list view
+		// holds only those that match the filter.
+		private readonly List<KeyValuePair<string, ListViewGroup>> _available = new List<KeyValuePair<string, ListViewGroup>>();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -38,6 +49,8 @@
 			this._icons = new System.Windows.Forms.ImageList(this.components);
 			this._cancel = new System.Windows.Forms.Button();
 			this._ok = new System.Windows.Forms.Button();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// _variables
@@ -48,12 +61,13 @@
 			this._variables.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                                                                                          this.columnHeader1});
 			this._variables.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this._variables.Location = new System.Drawing.Point(12, 12);
+			this._variables.HideSelection = false;
+			this._variables.Location = new System.Drawing.Point(12, 39);
 			this._variables.MultiSelect = false;
 			this._variables.Name = "_variables";
-			this._variables.Size = new System.Drawing.Size(251, 398);
+			this._variables.Size = new System.Drawing.Size(251, 371);
 			this._variables.SmallImageList = this._icons;
-			this._variables.TabIndex = 0;
+			this._variables.TabIndex = 2;
 			this._variables.UseCompatibleStateImageBehavior = false;
 			this._variables.View = System.Windows.Forms.View.Details;
 			this._variables.DoubleClick += new System.EventHandler(this._variables_DoubleClick);
@@ -62,6 +76,25 @@
 			// 
 			this.columnHeader1.Text = "Data";
 			this.columnHeader1.Width = 209;
+			// 
+			// _filterLabel
+			// 
+			this._filterLabel.AutoSize = true;
+			this._filterLabel.Location = new System.Drawing.Point(12, 15);
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.TabIndex = 0;
+			this._filterLabel.Text = "&Filter:";
+			// 
+			// _filter
+			// 
+			this._filter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right);
+			this._filter.Location = new System.Drawing.Point(54, 12);
+			this._filter.Name = "_filter";
+			this._filter.Size = new System.Drawing.Size(209, 21);
+			this._filter.TabIndex = 1;
+			this._filter.TextChanged += new System.EventHandler(this._filter_TextChanged);
+			this._filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filter_KeyDown);
 			// 
 			// _icons
 			// 
@@ -75,7 +108,7 @@
 			this._cancel.Location = new System.Drawing.Point(174, 416);
 			this._cancel.Name = "_cancel";
 			this._cancel.Size = new System.Drawing.Size(89, 28);
-			this._cancel.TabIndex = 1;
+			this._cancel.TabIndex = 3;
 			this._cancel.Text = "Cancel";
 			this._cancel.UseVisualStyleBackColor = true;
 			this._cancel.Click += new System.EventHandler(this._cancel_Click);
@@ -87,7 +120,7 @@
 			this._ok.Location = new System.Drawing.Point(79, 416);
 			this._ok.Name = "_ok";
 			this._ok.Size = new System.Drawing.Size(89, 28);
-			this._ok.TabIndex = 2;
+			this._ok.TabIndex = 4;
 			this._ok.Text = "OK";
 			this._ok.UseVisualStyleBackColor = true;
 			this._ok.Click += new System.EventHandler(this._ok_Click);
@@ -101,12 +134,15 @@
 			this.Controls.Add(this._ok);
 			this.Controls.Add(this._cancel);
 			this.Controls.Add(this._variables);
+			this.Controls.Add(this._filterLabel);
+			this.Controls.Add(this._filter);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "VariablesPicker";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Data";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		private System.ComponentModel.IContainer components = null;
@@ -154,14 +190,93 @@
 			AddVariable ("[DateTakenHour]", dateTaken);
 			AddVariable ("[DateTakenMinute]", dateTaken);
 			AddVariable ("[DateTakenSecond]", dateTaken);
+
+			ApplyFilter();
 		}
 
 		private void AddVariable(string variable, ListViewGroup group)
 		{
-			// Image index 0 is the single image loaded into _icons, so every entry shows the same
-			// icon.
-			ListViewItem item = _variables.Items.Add (variable, 0);
-			item.Group = group;
+			// Only records the name; ApplyFilter decides what the list view shows.
+			_available.Add (new KeyValuePair<string, ListViewGroup> (variable, group));
+		}
+
+		private void ApplyFilter()
+		{
+			string previous = SelectedVariable;
+			// A null separator array splits on any white space.
+			string[] words = _filter.Text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			_variables.BeginUpdate();
+			try
+			{
+				// The groups keep their own item collections, so items are detached before they go.
+				foreach (ListViewItem oldItem in _variables.Items)
+				{
+					oldItem.Selected = false;
+					oldItem.Group = null;
+				}
+				_variables.Items.Clear();
+
+				foreach (KeyValuePair<string, ListViewGroup> variable in _available)
+				{
+					if (!MatchesFilter (variable.Key, words))
+						continue;
+
+					// Image index 0 is the single image loaded into _icons, so every entry shows the
+					// same icon.
+					ListViewItem item = _variables.Items.Add (variable.Key, 0);
+					item.Group = variable.Value;
+				}
+			}
+			finally
+			{
+				_variables.EndUpdate();
+			}
+
+			RestoreSelection (previous, words.Length > 0);
+		}
+
+		private static bool MatchesFilter(string variable, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (variable.IndexOf (word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void RestoreSelection(string previous, bool filtered)
+		{
+			foreach (ListViewItem item in _variables.Items)
+			{
+				if (item.Text == previous)
+				{
+					SelectItem (item);
+					return;
+				}
+			}
+
+			// Without a filter nothing is chosen on the user's behalf.
+			if (filtered && _variables.Items.Count > 0)
+				SelectItem (_variables.Items[0]);
+		}
+
+		private void SelectItem(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void MoveSelection(int step)
+		{
+			if (_variables.Items.Count == 0)
+				return;
+
+			int current = _variables.SelectedIndices.Count > 0 ? _variables.SelectedIndices[0] : -1;
+			int target = Math.Max (0, Math.Min (_variables.Items.Count - 1, current + step));
+			SelectItem (_variables.Items[target]);
 		}
 
 		#region Public Properties
@@ -180,6 +295,26 @@
 		#endregion
 
 		#region Event Handlers
+		private void _filter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void _filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move through the list while the focus stays in the filter box.
+			if (e.KeyCode == Keys.Down)
+			{
+				MoveSelection (1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				MoveSelection (-1);
+				e.Handled = true;
+			}
+		}
+
 		private void _cancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
